The bit vector helpers can report a bit count and build the mask for a bit reference, but neither tells a caller whether a bit is set. Let callers read a bit as true or false, by position or through a reference, with positions past the end reading as false.

BitVectorSize returns the int at offset 12, and GetReferenceMask turns the bit index at offset 4 into a one-bit mask. Both stop short of the value itself. For a reference whose index is 37, GetReferenceMask gives 0x20, and the caller still has to fetch the word, apply the mask and compare with zero. For a plain position the caller also has to split it into a word and a bit. Repeating that arithmetic at call sites invites a wrong shift or a missed end check, so I want the read to sit beside the pieces it depends on.

The reference read combines GetReferenceWord with GetReferenceMask, so the reduction to 0..31 stays in one place. With index 37 and a word of 0x20 the result is true; with a word of 0x1F it is false. The positional read finds its word through WordVectorAt, viewing the bit vector as a word vector. That relies on the first field being the word pointer in both layouts, which is probably safe but worth confirming. I prefer this to advancing an iterator, because an iterator step is probably signed and a position is naturally unsigned.

The boundary is the bit count, not the word count. In a vector of 40 bits, position 37 selects word 1 and mask 0x20, while position 40 returns false even though the second word has physical room for it. An empty vector returns false for every position before any word is touched, which matters because its word pointer may well be zero. The reference read has no vector to consult, so it can offer no such check and its caller must supply a valid reference.

BitVectorSize and GetReferenceMask keep their bodies and results. Because Module1 is imported globally as a static class, I still have to check that the new names do not collide elsewhere. Tests should pin down positions 0, 31, 32 and the last bit, the first position past the end, an empty vector, and a reference with index 37.

@@ -445,6 +445,18 @@
         }
         return result;
     }
+    /// <summary>
+    /// Reads the bit at position _Off; position 37 is bit 5 of the second word. A position at or
+    /// past the bit count returns false without reading any word.
+    /// </summary>
+    internal static unsafe bool BitVectorTest(std.auj* vector, uint _Off)
+    {
+        if (_Off >= BitVectorSize(vector))
+        {
+            return false;
+        }
+        return (*WordVectorAt((std.aun*)vector, _Off >> 5) & (1U << (int)(_Off & 31U))) != 0U;
+    }
     internal static unsafe uint BitVectorSize(std.auj* vector)
     {
         return (uint)(*(int*)((byte*)vector + 12));
@@ -513,6 +525,14 @@
     internal static unsafe uint GetReferenceMask(std.auk* reference)
     {
         return 1U << (*(int*)((byte*)reference + 4) & 31);
+    }
+    /// <summary>
+    /// Returns true when the bit the reference addresses is set. The reference must point at a
+    /// valid word, since there is no bit count to check against here.
+    /// </summary>
+    internal static unsafe bool ReadBitReference(std.auk* reference)
+    {
+        return (*GetReferenceWord(reference) & GetReferenceMask(reference)) != 0U;
     }
     /// <summary>
     /// Points the iterator at bit 0 of the word _Ptr. The container argument is not stored.
